The wastewater model detection is only tested on a single storey: three fixtures on one connection pipe at the head of the stack. Nothing covers a stack that serves two storeys, where a lower connection joins it partway up, although that is the usual case in a building. The kind of the connection pipe is not checked either.

Please cover a two-storey system: one flow path per fixture, still one drainage system, no messages, and stack, collecting pipe and connection pipes told apart on both storeys. All existing checks on the small system must stay.

The present network is small while still containing a stack. The collecting pipe runs from the sewer at (0,0,0) to (6,0,0), the stack rises from there to (6,0,3), and one connection pipe leaves its head with three fixtures behind it. The test then expects three flow paths, one drainage system and no messages, and it looks at the type of the stack and of the collecting pipe.

What this leaves out is a junction on the stack itself. At (6,0,3) the stack simply ends and the connection pipe continues, so only two pipes meet there. In a building with more than one storey, a third pipe arrives at that point from above. The detection then has to do two things at once: break the stack because another flow joins, and still recognise both parts as stack. A fault in either would pass the present test unnoticed.

There is a second, smaller gap. The test asserts that the stack and the connection pipe are different sections, but it never looks at the type of the connection pipe. If the detection labelled that horizontal pipe as Fallleitung or Sammelleitung, the test would still pass, as long as the section objects differed.

For the second storey I need the same group of five pipes and three fixtures at another height. Copying those lines with 6 in place of 3 would work, but two coordinate lists that must agree are easy to get wrong. I therefore move the group into a helper, Geschoss, which takes the height z and returns the pipe that enters the stack. Netz calls it with 3, which yields the same coordinates in the same order as today: the pipe from (6,0,3) to (7,0,3) first, and fixtures at (9,0,3), (7,1,3) and (8,1,3) last.

I considered giving Netz a storey count and letting it build everything in a loop. That would force the out parameters to become arrays, and the single-storey test would have to index into them. Extending the network inside the new test is simpler: it takes the finished small system, adds one vertical pipe from (6,0,3) to (6,0,6), and calls Geschoss with 6. The reader sees exactly what differs between the two cases.

The checks on the foot of the stack apply to both networks, so they belong in one place. The local function Strecke becomes a static method that takes the model as well, because it can no longer capture modell from a single test. Its lookup stays a Single over FließwegTeilstrecken, which means that a pipe found in no section or in two sections still fails the test. PruefeFallstrang carries over the two NotSame and the two Equal assertions unchanged, and it adds the two missing statements about the connection pipe.

Those two statements are negative: the type of the connection pipe is neither Fallleitung nor Sammelleitung. A positive assertion would be sharper, but it needs the name of the exact type for a connection pipe that serves several fixtures, and I do not want to guess that name. The negative form already rules out the confusion that matters here, namely taking a horizontal pipe on a storey for part of the stack or for the pipe at its foot.

With concrete values, the small system gives the same expectations as before: three flow paths, one system, an empty message collection. The two-storey system has fixtures at height 3 and again at height 6, for example at (9,0,3) and (9,0,6), so the new test expects six flow paths. The number of systems stays at one, because there is still only the one AnbindungsKanal at (0,0,0). A detection that started a new system at the junction would fail on Assert.Single.

On the stack, the lower pipe from (6,0,0) to (6,0,3) carries all six fixtures, while the upper pipe from (6,0,3) to (6,0,6) carries only three. They should therefore be different sections, and the new test asserts that with NotSame. Both must be of type Fallleitung. The upper connection pipe must also be separate from the upper stack pipe, which is the same bend that the small system already has at height 3, and its type gets the same negative checks as the lower one.

These expectations follow from the geometry and from what the present test already demands, but the detection itself lives elsewhere. That a joining flow splits the section is probably how the section detection works, since the load changes at that point. That a second storey raises no message is likewise an inference from the small system. If either assertion fails on the first run, the detection rules should be checked before the expectation is touched.

I keep Erkenne as it is, with the same options for both networks, so that the only variable between the two tests is the second storey. Each test creates its own MessageCollection, so messages from one cannot hide in or leak into the other. The class summary mentions only the small system today, so it gains a sentence about the second storey.

@@ -31,6 +31,7 @@
     /// The wastewater model detection (209's AbwasserModellErmittlungsService) resolved from a container
     /// the way the wastewater kernel (238) registers it, on a small drainage system: WC, washbasin and
     /// shower on a collecting connection pipe to the stack, down to the collecting pipe and the sewer.
+    /// A second storey with the same fixtures covers a stack that is joined by a connection partway up.
     /// </summary>
     [Collection(WastewaterFlowTests.BauteilbibliothekStub)]
     public class WastewaterModelDetectionTests
@@ -40,6 +41,22 @@
             var rohr = new PipeSegment { Medium = medium };
             netz.AddObject(rohr, new PointWithMedium(x1, y1, z1), new PointWithMedium(x2, y2, z2));
             return rohr;
+        }
+
+        /// <summary>
+        /// Adds WC, washbasin and shower of one storey on their collecting connection pipe at height <paramref name="z"/>
+        /// and returns the pipe that enters the stack.
+        /// </summary>
+        private static PipeSegment Geschoss(TestNetzwerk netz, double z)
+        {
+            var anschluss = Rohr(netz, Medium.Abwasser, 6, 0, z, 7, 0, z);
+            Rohr(netz, Medium.Abwasser, 7, 0, z, 8, 0, z);
+            Rohr(netz, Medium.Abwasser, 8, 0, z, 9, 0, z);
+            Rohr(netz, Medium.Abwasser, 7, 0, z, 7, 1, z);
+            Rohr(netz, Medium.Abwasser, 8, 0, z, 8, 1, z);
+            foreach (var punkt in new[] { new PointWithMedium(9, 0, z), new PointWithMedium(7, 1, z), new PointWithMedium(8, 1, z) })
+                netz.AddObject(new EntwässerungsObjekt(), punkt);
+            return anschluss;
         }
 
         private static AbwasserModellErmittlungsService Service(IMessageCollection meldungen)
@@ -66,14 +83,25 @@
             netz.AddObject(new AnbindungsKanal(), new PointWithMedium(0, 0, 0));
             sammel = Rohr(netz, Medium.Abwasser, 0, 0, 0, 6, 0, 0);
             fall = Rohr(netz, Medium.Abwasser, 6, 0, 0, 6, 0, 3);
-            anschluss = Rohr(netz, Medium.Abwasser, 6, 0, 3, 7, 0, 3);
-            Rohr(netz, Medium.Abwasser, 7, 0, 3, 8, 0, 3);
-            Rohr(netz, Medium.Abwasser, 8, 0, 3, 9, 0, 3);
-            Rohr(netz, Medium.Abwasser, 7, 0, 3, 7, 1, 3);
-            Rohr(netz, Medium.Abwasser, 8, 0, 3, 8, 1, 3);
-            foreach (var punkt in new[] { new PointWithMedium(9, 0, 3), new PointWithMedium(7, 1, 3), new PointWithMedium(8, 1, 3) })
-                netz.AddObject(new EntwässerungsObjekt(), punkt);
+            anschluss = Geschoss(netz, 3);
             return netz;
+        }
+
+        private static AbwasserTeilstrecke Strecke(AbwasserTeilstreckenModell modell, PipeSegment rohr)
+        {
+            return modell.FließwegTeilstrecken.Single(ts => ts.Einbauteile.Contains(rohr));
+        }
+
+        private static void PruefeFallstrang(AbwasserTeilstreckenModell modell, PipeSegment sammel, PipeSegment fall, PipeSegment anschluss)
+        {
+            // The pipe turning from vertical to horizontal at the foot of the stack is split into stack and collecting pipe.
+            Assert.NotSame(Strecke(modell, fall), Strecke(modell, sammel));
+            Assert.NotSame(Strecke(modell, fall), Strecke(modell, anschluss));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, Strecke(modell, fall).Merkmale.TeilstreckenTyp);
+            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelleitung, Strecke(modell, sammel).Merkmale.TeilstreckenTyp);
+            // The horizontal pipe on the storey is neither of the two.
+            Assert.NotEqual(TeilstreckenTyp.Abwasser.Fallleitung, Strecke(modell, anschluss).Merkmale.TeilstreckenTyp);
+            Assert.NotEqual(TeilstreckenTyp.Abwasser.Sammelleitung, Strecke(modell, anschluss).Merkmale.TeilstreckenTyp);
         }
 
         private static AbwasserTeilstreckenModell Erkenne(TestNetzwerk netz, MessageCollection meldungen)
@@ -92,12 +120,29 @@
             Assert.Equal(3, modell.MedienÜbergreifendeFließwege.Length);
             Assert.Single(modell.Abwassersysteme);
             Assert.Empty(meldungen);
-            // The pipe turning from vertical to horizontal at the foot of the stack is split into stack and collecting pipe.
-            AbwasserTeilstrecke Strecke(PipeSegment rohr) => modell.FließwegTeilstrecken.Single(ts => ts.Einbauteile.Contains(rohr));
-            Assert.NotSame(Strecke(fall), Strecke(sammel));
-            Assert.NotSame(Strecke(fall), Strecke(anschluss));
-            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, Strecke(fall).Merkmale.TeilstreckenTyp);
-            Assert.Equal(TeilstreckenTyp.Abwasser.Sammelleitung, Strecke(sammel).Merkmale.TeilstreckenTyp);
+            PruefeFallstrang(modell, sammel, fall, anschluss);
+        }
+
+        [Fact]
+        public void Zweites_Geschoss_am_selben_Fallstrang_bleibt_ein_Abwassersystem_mit_geteilter_Fallleitung()
+        {
+            var netz = Netz(out var sammel, out var fall, out var anschluss);
+            var fallOben = Rohr(netz, Medium.Abwasser, 6, 0, 3, 6, 0, 6);
+            var anschlussOben = Geschoss(netz, 6);
+            var meldungen = new MessageCollection();
+            var modell = Erkenne(netz, meldungen);
+
+            // Three fixtures on each storey, all draining to the one sewer.
+            Assert.Equal(6, modell.MedienÜbergreifendeFließwege.Length);
+            Assert.Single(modell.Abwassersysteme);
+            Assert.Empty(meldungen);
+            PruefeFallstrang(modell, sammel, fall, anschluss);
+            // The lower storey joins the stack partway up: it is split there, and both parts remain stack.
+            Assert.NotSame(Strecke(modell, fallOben), Strecke(modell, fall));
+            Assert.NotSame(Strecke(modell, fallOben), Strecke(modell, anschlussOben));
+            Assert.Equal(TeilstreckenTyp.Abwasser.Fallleitung, Strecke(modell, fallOben).Merkmale.TeilstreckenTyp);
+            Assert.NotEqual(TeilstreckenTyp.Abwasser.Fallleitung, Strecke(modell, anschlussOben).Merkmale.TeilstreckenTyp);
+            Assert.NotEqual(TeilstreckenTyp.Abwasser.Sammelleitung, Strecke(modell, anschlussOben).Merkmale.TeilstreckenTyp);
         }
     }
 }
